A skill row in the skill list contradicts itself when a skill is already learned but the player's `Damage.Value` is below the skill's required level. The requirement line turns red, yet the set button still says "장착" and equips the skill when clicked. The requirement is only honoured for unlearned skills.

The row should never offer or perform equipping below the requirement, and its requirement line and button should always agree. That should hold even when only the button state is refreshed. A skill that is already equipped should keep showing that it is equipped.

Today a slot decides twice whether the player meets a skill's requirement, and the two decisions mean different things. `SetSkillSlot` compares `Player_Manager.instance.statPoint_Manager.Damage.Value` with `skill_Info.EnableLevel()` and colours the "필요레벨" line red when the value is too low. It does this whatever the skill's level is. `UpdateButton` makes the same comparison, but only inside the `skillLevel == 0` branch. Once a skill has any level, the button looks only at `IsSettedSkill`: it shows "장착됨" when the skill is set and "장착" otherwise. `SetSkill` then equips any skill with `GetSkillLevel() > 0` and never looks at the requirement.

So a learned skill whose requirement is not currently met gets a red requirement line next to an enabled-looking "장착" button. Clicking that button really does call `skill_Manager.SetSkill`. The requirement reads `Damage.Value`, which comes from a stat-point manager. That value can probably go down again, for example if stat points can be redistributed. Nothing in this class assumes it can't, and the slot should not rely on it either.

Take a skill at level 2 with `EnableLevel()` of 10, a `Damage.Value` of 5, and not currently set. Today the info line reads "필요레벨 10" in `#CC4C4C`. The button reads "장착" with `img_CanSet`, and a click focuses the row, equips the skill and redraws every row, which then shows "장착됨". After the fix, the info line is the same, but the button reads "장착불가" with the `img_NotLearn` sprite. A click only focuses the row and calls `UpdateAllSlot`, the same way an unlearned skill is handled now.

The root cause is that the requirement test is copied into two places and applied to different cases, and `SetSkill` does not take part at all. I want one private check that compares `Damage.Value` with `EnableLevel()`. The requirement line, every branch of `UpdateButton` and `SetSkill` should all ask it. Then the three can no longer drift apart.

The requirement line is written in `SetSkillSlot`, but `UpdateButton` is public and can be called on its own. The controller's `UpdateAllSlot` probably refreshes rows through one of these two entry points; which one still has to be checked. If it only calls `UpdateButton`, the button would follow a changed `Damage.Value` while the red or plain requirement line stayed stale. That would recreate the disagreement I am trying to remove.

So I move the requirement-line colouring into `UpdateButton`, ahead of the button logic, and reuse the one result there. `SetSkillSlot` keeps setting the skill, the name and level text and the icon, and then calls `UpdateButton` as it does now. Its output is unchanged; only the order of assignments moves. The line uses `skill_Info` instead of the `skill` parameter, which is the same object after the first statement of `SetSkillSlot`. `UpdateSlot` still goes through `SetSkillSlot` and needs no change.

The doc comment on `SetSkillSlot` says it touches only serialized fields and never `controller`, `slotBackground` or `btn_Focus`. That stays true: `UpdateButton` writes `txt_skillInfo`, `btnText` and `btn_SetSkill`, which are all serialized. The new check reads only `Player_Manager` and `skill_Info`. So calling it right after `Instantiate`, before `Start`, is still safe.

Inside `UpdateButton`, the `skillLevel == 0` branch keeps its "미습득" and "습득불가" outcomes, now driven by the shared result. For learned skills I keep `IsSettedSkill` as the first test. A skill that is already equipped keeps showing "장착됨" even if the requirement has since dropped. Unequipping it belongs to the skill manager, not to a list row, and the label should report the real state. Only when the skill is learned, not set and below the requirement does the row show a new "장착불가" label. That label reuses `img_NotLearn` because it already means "unavailable" in this row, so no new serialized sprite is needed and existing prefabs keep working.

I thought about making `btn_SetSkill` non-interactable instead. But clicking the set button also focuses the row through `controller.FocusedSkill(this)`, and "습득불가" rows stay clickable today for exactly that reason. Keeping the button clickable and gating only the equip call matches that behaviour. `SetSkill`'s condition becomes level above zero and requirement met. `FocusedSkill` and `UpdateAllSlot` still run unconditionally. Its doc comment and the file header currently say a learned skill is set on click, so both need rewording to say the requirement must also be met.

The boundary is unchanged: the comparison stays `>=`, so `Damage.Value` equal to `EnableLevel()` counts as met for both the text and the button. For a level-0 skill nothing changes. With `EnableLevel()` of 10 and `Damage.Value` of 12 it still shows "미습득" with `img_CanLearn` and a plain requirement line. With a value of 7 it still shows "습득불가" and a red line. A learned skill that meets the requirement shows "장착" or "장착됨" exactly as before, and clicking it equips as before.

What callers see: `SetSkillSlot`, `UpdateButton`, `UpdateSlot`, `SetBackground` and `GetSkillName` keep their signatures. The controller's calls and the scene setup that builds the sample slot keep compiling. The UI tests that click `Slot_Skill(Clone)` rows and `btn_GetSkill` go through learned-and-eligible or unlearned paths, which keep their behaviour. The only visible differences are the new "장착불가" state, the refused equip in that state, and that `UpdateButton` now also rewrites the requirement line.

A test should set up a learned skill with `Damage.Value` below its `EnableLevel()` and not equipped. It should check that the row shows "장착불가" with the `img_NotLearn` sprite, and that clicking the set button leaves `IsSettedSkill` false. A second case should have the same skill already equipped, then drop the requirement, and check that the row still shows "장착됨". A third case should sit exactly on the boundary and check that equipping still works there.

@@ -2,7 +2,8 @@
  * One row in the skill list. UI_SkillController clones it and calls SetSkillSlot to fill in the
  * name, required level and icon. UpdateButton then picks the button's label and sprite from the
  * skill level, the Damage.Value requirement and IsSettedSkill. Clicking the row focuses it in the
- * controller; clicking the set button also sets a learned skill and redraws every row.
+ * controller; clicking the set button also sets a learned skill whose level requirement is met
+ * and redraws every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
         return skillName;
     }
 
+    /// <summary>
+    /// True when Damage.Value reaches this skill's EnableLevel. The requirement line, the button and
+    /// SetSkill all ask this one check so they can never disagree.
+    /// </summary>
+    private bool MeetsRequirement()
+    {
+        return Player_Manager.instance.statPoint_Manager.Damage.Value >= skill_Info.EnableLevel();
+    }
+
     private void Start()
     {
         // Needs a scene object named exactly UI_SkillController. The Image and Button are read
@@ -55,29 +65,33 @@
         skill_Info = skill;
         skillName = skill.GetSkillName();
         txt_skillName.text = "Lv." + skill.GetSkillLevel() + " " + skill.GetSkillName();
-        if(Player_Manager.instance.statPoint_Manager.Damage.Value >= skill_Info.EnableLevel())
-        {
-            txt_skillInfo.text = "필요레벨 " + skill.EnableLevel();
-        }
-        else
-        {
-            txt_skillInfo.text = "<color=#CC4C4C>" + "필요레벨 " + skill.EnableLevel() + "</color>";
-        } 
         img_skillIcon.texture = skill.GetSkillIcon();
         UpdateButton();
     }
 
     /// <summary>
-    /// At level 0, the button shows "미습득" (not learned) or "습득불가" (cannot learn) depending on the
-    /// level requirement. A learned skill shows "장착됨" (equipped) or "장착" (equip) depending on
-    /// IsSettedSkill.
+    /// Also redraws the requirement line, red when the requirement is not met, so it always matches
+    /// the button. At level 0, the button shows "미습득" (not learned) or "습득불가" (cannot learn)
+    /// depending on the level requirement. A learned skill shows "장착됨" (equipped) when
+    /// IsSettedSkill, otherwise "장착" (equip) if the requirement is met or "장착불가" (cannot equip)
+    /// if it is not.
     /// </summary>
     public void UpdateButton()
     {
         int skillLevel = skill_Info.GetSkillLevel();
+        bool requirementMet = MeetsRequirement();
+        if(requirementMet)
+        {
+            txt_skillInfo.text = "필요레벨 " + skill_Info.EnableLevel();
+        }
+        else
+        {
+            txt_skillInfo.text = "<color=#CC4C4C>" + "필요레벨 " + skill_Info.EnableLevel() + "</color>";
+        }
+
         if(skillLevel == 0)
         { 
-            if(Player_Manager.instance.statPoint_Manager.Damage.Value >= skill_Info.EnableLevel())
+            if(requirementMet)
             {
                 btnText.text = "미습득";
                 btn_SetSkill.image.sprite = img_CanLearn;
@@ -94,10 +108,15 @@
             btnText.text = "장착됨";
             btn_SetSkill.image.sprite = img_Setted;
         }
-        else
+        else if(requirementMet)
         {
             btnText.text = "장착";
             btn_SetSkill.image.sprite = img_CanSet;
+        }
+        else
+        {
+            btnText.text = "장착불가";
+            btn_SetSkill.image.sprite = img_NotLearn;
         }
     }
 
@@ -119,14 +138,14 @@
     }
 
     /// <summary>
-    /// An unlearned skill is only focused and not set. UpdateAllSlot then redraws every row so each
-    /// label matches the current set skill.
+    /// An unlearned skill, or a learned one whose level requirement is not met, is only focused and
+    /// not set. UpdateAllSlot then redraws every row so each label matches the current set skill.
     /// </summary>
     private void SetSkill()
     {
         SFXManager.instance.PlayUIClicked();
         controller.FocusedSkill(this);
-        if(skill_Info.GetSkillLevel() > 0)
+        if(skill_Info.GetSkillLevel() > 0 && MeetsRequirement())
         {
             Player_Manager.instance.skill_Manager.SetSkill(skillName);
         }
